CommonSwitchStatusTrigger spells out the same step, leaving the active state and entering the next one, separately in each branch of SwitchStatus and again in both SwitchToStatus overloads. The check for whether a state is active is repeated too, and the two-state branch words it differently. Anyone adjusting how a switch works has to find and change every copy. Please simplify this so the step is written once. Behaviour must not change: the same exit and enter events in the same order, the same resulting curStatusNum, and the same public members and inspector fields.

A switch in this class always has the same two halves. If curStatusNum points at a real entry, that entry's Exit runs; then the target's Enter runs and curStatusNum takes the target's index. Today those halves are written out in full five times: in the one-state, two-state and general branches of the length switch, in the switch by number and in the switch by statusID. Four copies use the identical bounds test, while the two-state branch asks whether curStatusNum is 0 or 1, which is the same question for an array of length two.

The cost is in maintenance. The rule for when a state counts as active is really one rule, but a reader has to compare five blocks to be sure of that, and the different wording in the two-state branch invites the suspicion that something special happens there. Nothing does. The only thing that truly differs between the copies is which index is entered.

My first thought is a single helper that takes the target index and does everything. It would suit the two direct switches, where the target is already settled before the exit event runs. It does not suit the stepping branches. There, the present code invokes Exit first and only afterwards reads curStatusNum to work out where to go. The exit events are UnityEvents and curStatusNum is a public field, so a handler can change it in between.

A concrete case shows the difference. Take two states with curStatusNum at 0, and an exit handler that sets curStatusNum to -1. Today, after the exit, the test for 0 fails and state 0 is entered again. With a helper that receives a target computed beforehand, state 1 would be entered instead. That is an unusual setup, but this is meant to be a pure tidy-up, so I do not want to alter it even there.

So I use two private helpers: ExitCurrentStatus, which holds the bounds test and the Exit call, and EnterStatus, which calls Enter on the given index and then stores that index. Each branch calls the first and then the second, with the target expression written as the argument of the second. The argument is evaluated after the exit has finished, exactly where the present code reads the field. EnterStatus also keeps the assignment after the Enter call, so an enter handler that looks at curStatusNum still finds the old value.

Ordinary inputs come out the same. With three looping states and curStatusNum at 2, the present lines exit state 2, find that 2 + 1 reaches the length, enter state 0 and store 0; the new lines exit state 2 through the helper and pass 0 to EnterStatus, which does the same. With two states and curStatusNum at -1, the present lines skip the exit, take the else path and enter state 0. The helper's bounds test also rejects -1, and the conditional passes 0, so the end value is 0 either way.

The two-state branch deserves a closer look because its guard changes wording. For a length of 2, being above -1 and below 2 accepts only 0 and 1, so the shared test admits the same integers. A stray value such as 5 set from outside runs no exit in either form and leads to state 0, since only 0 leads to 1. The nested if and else that picked the target shrinks to one conditional with the same two outcomes.

I leave the non-looping end handling alone. In the general branch it exits the last entry by its fixed position whenever curStatusNum is at or past the last index. With three states and curStatusNum at 3, it therefore runs the exit of state 2 again. Routing that through ExitCurrentStatus would do nothing for 3, because 3 is out of bounds, and an event that fires today would disappear. Its comment does need a small correction, though: it credits the index check to SwitchToStatus, and that check now lives in ExitCurrentStatus.

For the switch by statusID, I call the same two helpers with the matching index rather than forwarding to the numeric version. That keeps the lookup free of whatever else the numeric version does with its argument, and it costs only one extra line. Both helpers stay private, so the public surface does not grow. The base class probably has no members with these names, but that is worth checking, since a clash would at least produce a hiding warning.

Tests already attach this trigger with three states called a, b and c, and that setup extends naturally. I would record the order of events and the final curStatusNum for arrays of one, two and three states, starting from -1, from a middle index where there is one, and from the last index, with loop on and off. Re-selecting the active state should still give one exit followed by one enter. The case most worth pinning is an exit handler that changes curStatusNum while stepping, because that is what a later merge of the two helpers would break.

@@ -107,12 +107,8 @@
                             break;
                         }
                     }
-                    if (curStatusNum > -1 && curStatusNum < eventStatuses.Length)
-                    {
-                        eventStatuses[curStatusNum].Exit();
-                    }
-                    eventStatuses[0].Enter();
-                    curStatusNum = 0;
+                    ExitCurrentStatus();
+                    EnterStatus(0);
                     break;
                 case 2:
                     // Two states toggle: 0 goes to 1, and any other value, including -1, goes to
@@ -125,27 +121,15 @@
                             break;
                         }
                     }
-                    if (curStatusNum == 0 || curStatusNum == 1)
-                    {
-                        eventStatuses[curStatusNum].Exit();
-                    }
-                    if (curStatusNum == 0)
-                    {
-                        eventStatuses[1].Enter();
-                        curStatusNum = 1;
-                    }
-                    else
-                    {
-                        eventStatuses[0].Enter();
-                        curStatusNum = 0;
-                    }
+                    ExitCurrentStatus();
+                    EnterStatus(curStatusNum == 0 ? 1 : 0);
                     break;
                 default:
                     if (!loop)
                     {
                         // At or past the last state without loop, the last state is exited and
-                        // curStatusNum is set to Length, one past the end. SwitchToStatus's index
-                        // checks then treat no state as active.
+                        // curStatusNum is set to Length, one past the end. The index check in
+                        // ExitCurrentStatus then treats no state as active.
                         if (curStatusNum >= eventStatuses.Length - 1)
                         {
                             eventStatuses[eventStatuses.Length - 1].Exit();
@@ -154,16 +138,11 @@
                         }
                     }
 
-                    if (curStatusNum > -1 && curStatusNum < eventStatuses.Length)
-                    {
-                        eventStatuses[curStatusNum].Exit();
-                    }
+                    ExitCurrentStatus();
 
                     // Wraps to 0 after the last index. Example: with three states and loop, the
                     // next state after 2 is 0, and the next after -1 is also 0.
-                    int willGetStatusNum = curStatusNum + 1 >= eventStatuses.Length ? 0 : curStatusNum + 1;
-                    eventStatuses[willGetStatusNum].Enter();
-                    curStatusNum = willGetStatusNum;
+                    EnterStatus(curStatusNum + 1 >= eventStatuses.Length ? 0 : curStatusNum + 1);
                     break;
             }
 
@@ -183,12 +162,8 @@
             }
             // The current state is exited even when it equals the target, so re-selecting a state
             // runs its exit and enter events again.
-            if (curStatusNum > -1 && curStatusNum < eventStatuses.Length)
-            {
-                eventStatuses[curStatusNum].Exit();
-            }
-            eventStatuses[_willGetStatusNum].Enter();
-            curStatusNum = _willGetStatusNum;
+            ExitCurrentStatus();
+            EnterStatus(_willGetStatusNum);
         }
 
         /// <summary>
@@ -202,15 +177,27 @@
             {
                 if (eventStatuses[i].statusID == _willGetStatusID)
                 {
-                    if (curStatusNum > -1 && curStatusNum < eventStatuses.Length)
-                    {
-                        eventStatuses[curStatusNum].Exit();
-                    }
-                    eventStatuses[i].Enter();
-                    curStatusNum = i;
+                    ExitCurrentStatus();
+                    EnterStatus(i);
                     break;
                 }
             }
+        }
+
+        // Runs no event when curStatusNum is outside the list, meaning no state is active.
+        private void ExitCurrentStatus()
+        {
+            if (curStatusNum > -1 && curStatusNum < eventStatuses.Length)
+            {
+                eventStatuses[curStatusNum].Exit();
+            }
+        }
+
+        // curStatusNum changes only after the enter event, so its handlers still see the old value.
+        private void EnterStatus(int statusNum)
+        {
+            eventStatuses[statusNum].Enter();
+            curStatusNum = statusNum;
         }
     }
 }
